In the batch operation form, picking another feature throws away every filter and action already entered, without asking. Picking the first feature again brings back empty lists, so one wrong pick in the feature box costs the user the whole operation. While the form is open, going back to a feature should show the filters and actions that were entered for it, with the "and" or "or" that joined them. A feature with nothing entered yet should still start empty, the finished operation should hold only the feature shown, and loading an operation into the form must not bring up leftovers from the one before.

The loss happens in `mFeatureComboEditor_ValueChanged`. Once the guard has let a real change through, the handler takes the new feature into `mFeature`, clears `mFilters` and `mActions`, and calls `RefreshForFeature`. Nothing keeps the old contents, so the only copy of what the user typed is gone as soon as the box changes. The comment on `mFeature` says the same thing: a change of feature drops them.

Taking the filters and actions out of the lists is right in itself. They were made for the old feature, and a filter on a hole parameter means nothing for a scribe. What is wrong is that they are destroyed when they could be put to one side. A drop-down is easy to change by accident, with a stray arrow key for instance, and the user gets no warning and no way back except to enter everything again.

I consider asking for confirmation before the change, but that puts a question in front of someone who changes feature on purpose, and it needs a new localised text. It also means setting the box back when the answer is no. Keeping the work and restoring it is quieter, and it also serves the user who only wants to see what another feature offers.

For the store I use a dictionary from `FeatureType` to `BatchOperation`, not separate dictionaries of filters and actions. A batch operation already holds what belongs together: the feature, the filters, the actions and the logical operation. `CreateBatchOperation` gives me one from the current state of the form, and it should take the feature from `mFeature`, not from the box. That matters, because in the handler the box already shows the new feature, so I have to make the operation before `mFeature` moves on.

Restoring is the same work that `PopulateFromBatchOperation` does today: take the feature, copy the filters and actions, set the radio buttons under `mUpdatingControls`, then refresh. I move that body into a private `ShowBatchOperation` and call it from both places, so there is one way to put an operation on the form. The populate method then has one job of its own, which is to clear the set-aside operations first. Without that, a form populated a second time could offer filters that belong to the earlier operation.

The join needs some care. The present handler does not touch the radio buttons, so the current choice carries over when the feature changes. I keep that for a feature with nothing set aside. For a restored feature the join comes back with its filters, because the same filters joined by "or" instead of "and" pick different features. If I brought back the filters but left whatever join was last clicked, the operation would look restored and quietly mean something else.

For the same reason I only set an operation aside when there is at least one filter or action in it. Suppose nothing is entered for holes and "and" is checked, the user goes to cuts, picks "or", and returns to holes. The handler leaves "or" alone today, and with the new condition it still does, since nothing was stored for holes. Storing empty operations would flip the join back to "and" for no reason the user could see.

That condition brings a risk of stale entries. If a user returns to holes, removes everything there and leaves again, an old entry must not come back later. So I remove the entry from the dictionary when I show it. From then on the form holds the only current state of that feature, and it is stored again only if there is something in it.

A concrete case: holes with one filter, two actions and "or". The user picks scribes and then holes again. Under the present lines the lists are cleared at both steps, so holes ends with no filters and no actions. Under the new lines the first step stores an operation with one filter, two actions and "or", and scribes starts empty. The second step stores nothing for scribes, finds the holes entry, and shows the one filter, the two actions and "or" again.

Callers should see no difference in what they get. The batch process form adds or replaces an operation with whatever `CreateBatchOperation` returns, and set-aside work for other features never gets into that, because it stays in its own private field. A test should pin down the round trip with its join, the empty start of an unvisited feature, and a return after everything was removed. It should also populate the form a second time after a feature change and check that the first operation's filters do not reappear.

@@ -19,6 +19,7 @@
     /// actions that BatchProcessor and BatchAction handle for it, and each filter or action
     /// parameter takes a value of the type those read back (a number, a text, a yes or no, or a
     /// value of the parameter's enum), so an operation made here runs without a cast failing.
+    /// What was entered for a feature comes back when that feature is picked again.
     /// </summary>
     public partial class BatchOperationForm : BaseForm
     {
@@ -37,9 +38,15 @@
         private readonly List<BatchAction> mActions = new List<BatchAction>();
 
         /// <summary>
-        /// The feature the filters and actions were made for; a change of feature drops them.
+        /// The feature the filters and actions were made for; a change of feature sets them aside.
         /// </summary>
         private FeatureType mFeature = FeatureType.Hole;
+
+        /// <summary>
+        /// What was entered for the features picked earlier, to be shown again when one of them
+        /// is picked again. Holds neither the feature shown nor features with nothing entered.
+        /// </summary>
+        private readonly Dictionary<FeatureType, BatchOperation> mSetAsideOperations = new Dictionary<FeatureType, BatchOperation>();
 
         /// <summary>
         /// Set while the boxes are filled from code, so their change handlers do not refill the
@@ -78,19 +85,8 @@
         /// <param name="batchOperation">The operation to edit.</param>
         public void PopulateFromBatchOperation(BatchOperation batchOperation)
         {
-            mFeature = batchOperation.Feature;
-            mFilters.Clear();
-            mFilters.AddRange(batchOperation.Filters.Select(CopyFilter));
-            mActions.Clear();
-            mActions.AddRange(batchOperation.Actions.Select(CopyAction));
-
-            mUpdatingControls = true;
-            mFeatureComboEditor.Value = mFeature;
-            mAndRadioButton.Checked = batchOperation.LogicalOperation == LogicalOperation.And;
-            mOrRadioButton.Checked = batchOperation.LogicalOperation == LogicalOperation.Or;
-            mUpdatingControls = false;
-
-            RefreshForFeature();
+            mSetAsideOperations.Clear();
+            ShowBatchOperation(batchOperation);
         }
 
         /// <summary>
@@ -292,6 +288,27 @@
         }
 
         /// <summary>
+        /// Shows a copy of an operation: its feature, filters and actions, and how the filters
+        /// are joined.
+        /// </summary>
+        private void ShowBatchOperation(BatchOperation batchOperation)
+        {
+            mFeature = batchOperation.Feature;
+            mFilters.Clear();
+            mFilters.AddRange(batchOperation.Filters.Select(CopyFilter));
+            mActions.Clear();
+            mActions.AddRange(batchOperation.Actions.Select(CopyAction));
+
+            mUpdatingControls = true;
+            mFeatureComboEditor.Value = mFeature;
+            mAndRadioButton.Checked = batchOperation.LogicalOperation == LogicalOperation.And;
+            mOrRadioButton.Checked = batchOperation.LogicalOperation == LogicalOperation.Or;
+            mUpdatingControls = false;
+
+            RefreshForFeature();
+        }
+
+        /// <summary>
         /// Fills the filter and action boxes with what the feature offers and lists its filters
         /// and actions.
         /// </summary>
@@ -601,7 +618,8 @@
         #region Event handlers
 
         /// <summary>
-        /// A new feature drops the filters and actions, which were made for the old one.
+        /// A new feature sets aside the filters and actions, which were made for the old one,
+        /// and shows those entered for the new one before, if any.
         /// </summary>
         private void mFeatureComboEditor_ValueChanged(object sender, EventArgs e)
         {
@@ -609,7 +627,20 @@
             {
                 return;
             }
-            mFeature = (FeatureType)mFeatureComboEditor.Value;
+            if (mFilters.Count > 0 || mActions.Count > 0)
+            {
+                mSetAsideOperations[mFeature] = CreateBatchOperation();
+            }
+
+            FeatureType feature = (FeatureType)mFeatureComboEditor.Value;
+            BatchOperation setAside;
+            if (mSetAsideOperations.TryGetValue(feature, out setAside))
+            {
+                mSetAsideOperations.Remove(feature);
+                ShowBatchOperation(setAside);
+                return;
+            }
+            mFeature = feature;
             mFilters.Clear();
             mActions.Clear();
             RefreshForFeature();
